The RPC server tests only ever send small integers and one short string, and always one call at a time. No server test covers doubles, booleans, dates, base64 data, or strings with markup characters in them, even though the request test shows these types are serialized. Nothing checks that a client can be submitted a second time, that the server keeps answering after it has returned a fault, or that several clients waiting on replies at once each get their own answer. The RPC tests should cover all of this end to end over loopback.

The RPC tests in this class follow one pattern. They build an RpcSite, register up to two methods of Calc, send a request with Call or a hand-built VxRpcClient, and check the first result. The only argument values that travel over the wire are ints (2 and 3, 40 and 2) and the string "why", which is never read back. The request test, RequestSerializesAndParsesXmlRpcValues, does show a struct, a DateTime, a mixed array, a byte array and a double surviving Serialize and Parse. But that test stays inside one process and one VxByteStream. It never touches VxRpcServer, its method binding, or the reply path.

So the server could mishandle every type except int and the tests would still pass. It could fail to convert a double argument for a handler, lose a date's time of day, send base64 back unreversed, or forget to escape a string reply. I want one test that sends each XML-RPC scalar type through the full HTTP and RPC round trip and checks that the reply comes back as the same .NET type that the parse test already expects.

That test needs handlers that take and return those types, so Calc grows. I add Half(double), Not(bool), NextDay(DateTime), Reverse(byte[]) and Concat(string, string). Each does something simple but visible, so an echo that skips the handler cannot pass. Half(5.0) has to give 2.5, not 5.0. Not(true) has to give false. Reverse of 1, 2, 3 has to give 3, 2, 1. Reverse works on a clone, so it never changes the argument array in place. That keeps the handler free of side effects if the server happens to reuse the parsed buffer.

For the date I pick 2001-02-28 23:59:59. 2001 is not a leap year, so AddDays(1) gives 2001-03-01 23:59:59. That checks three things together. The date arrives intact, it crosses a month boundary correctly, and the time of day is kept, since the compact ISO form the request test asserts (20010203T04:05:06) carries seconds.

For the string I send "a<b" and "&c>". The byte stream test shows that escaping with WriteText turns "a<b" into "a&lt;b". Here the arguments between them and the reply contain <, > and &, so the call only comes back as "a<b&c>" if the client escapes, the server unescapes, the handler concatenates, and the reply is escaped and unescaped again.

I register each method under its own RPC name with the three-argument AddMethod, the same form the XML-RPC test uses for "math.add". The value test uses a single Calc instance for all five registrations, which also shows that one handler object can serve several names. I leave the SOAP path alone. It binds parameters by name, and its value types probably go through a different encoder, so mixing the two would make a failure harder to read.

The second gap is reuse. SoapCallPassesParametersByName resubmits the same client with a new method name, but nothing checks a resubmission under XML-RPC or after a parameter changes. In XmlRpcCallReachesARegisteredMethod, after the 2 + 3 = 5 check, I set Parameters[1] = 10 on the existing request, using the positional setter that ParametersByPositionAndName already shows. Then I submit again and expect 13 at position 1. I also assert that Results.Count is 1, because a stale result left over from the first reply would show up as a count of 2. The later assertions in that test still hold. PreProcess records "math.add" for both calls, and PostProcess sets results to 1 each time, so Assert.Equal(1, results) stays true.

The third gap is what the server does after a fault. FaultRepliesForAnUnknownMethodAndAFailingHandler checks that an unknown name and a throwing handler each give a fault. It does not check that the server is still usable afterwards. A handler exception that escaped the dispatch loop, or a half-written response on the HTTP side, could leave the site unable to answer. I register Calc.Add as "add" next to "fail". After the failing call I send "add" with 1 and 1 and expect no fault and a result of 2. The existing comment about the fault code with no UnknownMethod handler stays true, because I add no UnknownMethod handler.

The fourth gap is concurrency. AsynchronousSubmitEndsWithSubmitComplete runs one asynchronous client. A server that serialized requests badly, or crossed replies between connections, would pass it. The new test creates four asynchronous clients against one site. Client i sends add(i, 100). All four are submitted before any of them is waited on, so their requests overlap. Each client then has to signal within the same 10-second limit the single-client test uses, record error 0, and hold i + 100 at position 1. Because each expected sum differs, a reply delivered to the wrong client fails the check for that client, not only the timing.

I considered starting real threads that each make a synchronous Call. The file's own asynchronous mode already gives overlap without managing threads. It also keeps every client call on the test thread, where the licence gate opened by the test is known to apply. So I reuse the pattern that already works here: one ManualResetEventSlim per client, set from SubmitComplete.

Cleanup in that test matters because the clients are kept in an array rather than in using blocks. A try/finally disposes every client and every signal that was created, and skips nulls, so a failure halfway through setup leaks nothing. Each lambda captures a fresh per-iteration local, signal, not the loop variable, so each SubmitComplete sets its own event. The four clients are disposed before the enclosing RpcSite. That matches the single-client test, where the client's using block is inside the site's.

Neither existing case is loosened. Every current assertion stays as it is, and the new checks only add to it. The licence test is not touched, because its refusals stay as they are. The class header comment gets a sentence saying the RPC tests also cover value types, resubmission, recovery after a fault and several clients at once. The Calc summary is updated to mention the new handlers, so neither comment becomes incomplete.

@@ -3,8 +3,10 @@
  * HTTP and RPC clients and servers talking over loopback. Most tests open the licence gate in a
  * using block, so it closes again when the block ends. The licence test runs without the gate and
  * expects each call to be refused. RpcSite passes every HTTP request to an RPC server, and Call
- * builds a client, submits it and hands it back. Failures show up as ComException, with an
- * ErrorCode taken from VxErrorConstants.
+ * builds a client, submits it and hands it back. The RPC tests send every XML-RPC value type
+ * through the server. They also resubmit a client, check that the server still answers after a
+ * fault, and run several clients at once. Failures show up as ComException, with an ErrorCode
+ * taken from VxErrorConstants.
  */
 using System;
 using System.IO;
@@ -21,13 +23,19 @@
 {
     /// <summary>
     /// Handlers for the RPC tests. Fail throws so that the server has a failing handler to turn
-    /// into a fault.
+    /// into a fault. Half, Not, NextDay, Reverse and Concat each take and return one XML-RPC value
+    /// type and change it visibly, so a reply that only echoes the argument would not pass.
     /// </summary>
     public class Calc
     {
         public int Add(int a, int b) { return a + b; }
         public int Sub(int a, int b) { return a - b; }
         public string Fail(string why) { throw new InvalidOperationException(why); }
+        public double Half(double x) { return x / 2; }
+        public bool Not(bool b) { return !b; }
+        public DateTime NextDay(DateTime d) { return d.AddDays(1); }
+        public byte[] Reverse(byte[] data) { var r = (byte[])data.Clone(); Array.Reverse(r); return r; }
+        public string Concat(string a, string b) { return a + b; }
     }
 
     /// <summary>
@@ -281,9 +289,52 @@
             {
                 Assert.Null(client.Response.Fault);
                 Assert.Equal(5, client.Response.Results[1]);
+                // The same client can be submitted again after a parameter is replaced by
+                // position: 10 + 3 = 13. The new response replaces the old one and does not add
+                // to it.
+                client.Request.Parameters[1] = 10;
+                client.Submit();
+                Assert.Null(client.Response.Fault);
+                Assert.Equal(13, client.Response.Results[1]);
+                Assert.Equal(1, client.Response.Results.Count);
             }
             Assert.Equal("math.add", seen);
             Assert.Equal(1, results);
+        }
+    }
+
+    [Fact]
+    public void XmlRpcCallCarriesEachValueType()
+    {
+        using (Gate.OpenGateForTest())
+        using (var site = new RpcSite())
+        {
+            // One handler per value type: double, boolean, dateTime.iso8601, base64 and string.
+            // Each reply has to come back as the same .NET type that Parse gives in the request
+            // test.
+            var calc = new Calc();
+            site.Rpc.AddMethod("half", calc, "Half");
+            site.Rpc.AddMethod("not", calc, "Not");
+            site.Rpc.AddMethod("nextDay", calc, "NextDay");
+            site.Rpc.AddMethod("reverse", calc, "Reverse");
+            site.Rpc.AddMethod("concat", calc, "Concat");
+            using (var client = Call(site.Url, "half", 5.0))
+                Assert.Equal(2.5, client.Response.Results[1]);
+            using (var client = Call(site.Url, "not", true))
+                Assert.Equal(false, client.Response.Results[1]);
+            // 2001 is not a leap year, so the day after 28 February is 1 March. The time of day
+            // has to survive the trip both ways.
+            using (var client = Call(site.Url, "nextDay", new DateTime(2001, 2, 28, 23, 59, 59)))
+                Assert.Equal(new DateTime(2001, 3, 1, 23, 59, 59), client.Response.Results[1]);
+            using (var client = Call(site.Url, "reverse", new byte[] { 1, 2, 3 }))
+                Assert.Equal(new byte[] { 3, 2, 1 }, client.Response.Results[1]);
+            // Markup characters are escaped in the request and the reply, and unescaped again on
+            // each side, so the handler sees "a<b" and "&c>" and the client gets "a<b&c>".
+            using (var client = Call(site.Url, "concat", "a<b", "&c>"))
+            {
+                Assert.Null(client.Response.Fault);
+                Assert.Equal("a<b&c>", client.Response.Results[1]);
+            }
         }
     }
 
@@ -350,6 +401,7 @@
         using (var site = new RpcSite())
         {
             site.Rpc.AddMethod("fail", new Calc(), "Fail");
+            site.Rpc.AddMethod("add", new Calc(), "Add");
             // With no UnknownMethod handler, the fault code is the UnknownMethod number as text,
             // the fault message contains the method name, and there are no results.
             using (var client = Call(site.Url, "nothing.here"))
@@ -362,6 +414,13 @@
             // A handler that throws also ends in a fault.
             using (var client = Call(site.Url, "fail", "why"))
                 Assert.NotNull(client.Response.Fault);
+            // Neither fault leaves the server in a bad state: a registered method called
+            // afterwards still answers with its result and no fault.
+            using (var client = Call(site.Url, "add", 1, 1))
+            {
+                Assert.Null(client.Response.Fault);
+                Assert.Equal(2, client.Response.Results[1]);
+            }
         }
     }
 
@@ -441,6 +500,46 @@
     }
 
     [Fact]
+    public void SeveralAsynchronousClientsShareOneServer()
+    {
+        // All clients are submitted before any is waited on, so their requests overlap. Client i
+        // asks for i + 100, so a reply delivered to the wrong client fails its own check.
+        using (Gate.OpenGateForTest())
+        using (var site = new RpcSite())
+        {
+            site.Rpc.AddMethod("add", new Calc(), "Add");
+            const int count = 4;
+            var clients = new VxRpcClient[count];
+            var done = new ManualResetEventSlim[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var signal = done[i] = new ManualResetEventSlim();
+                    clients[i] = new VxRpcClient { URL = site.Url, Mode = VxModeConstants.Asynchronous };
+                    clients[i].SubmitComplete += (s, e) => signal.Set();
+                    clients[i].Request.MethodName = "add";
+                    clients[i].Request.Parameters.Add(i);
+                    clients[i].Request.Parameters.Add(100);
+                }
+                foreach (var client in clients) client.Submit();
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(done[i].Wait(10000));
+                    Assert.False(clients[i].Busy);
+                    Assert.Equal(0, clients[i].Error.Number);
+                    Assert.Equal(i + 100, clients[i].Response.Results[1]);
+                }
+            }
+            finally
+            {
+                foreach (var client in clients) if (client != null) client.Dispose();
+                foreach (var signal in done) if (signal != null) signal.Dispose();
+            }
+        }
+    }
+
+    [Fact]
     public void SubmitFailuresAreRecordedInError()
     {
         using (Gate.OpenGateForTest())
